The list-action tests cover mostly lists whose interesting items sit in the middle. Few cases look at the ends of a list or at very short lists, and these are where a walk over linked nodes most often goes wrong: a run that starts at the head or ends at the tail, a one-node list, an empty list, or a y that appears only before x. PrintAllSubLists, MaxSortedSubList and MaxSubList should each gain cases for these boundaries. A mistake at a list end would then fail a test. No existing expectation should change.

The suite drives three programs through small helpers. `Build` inserts each item after the node returned by the previous insert, so the list keeps the order given. `Printed` captures console output and normalises line endings. The checks that exist now are mostly mid-list. PrintAllSubLists has one Fact on "ttaay" and two Branches rows, "ada" and "taay". MaxSortedSubList has a Fact, three Branches rows and an empty-list Fact. MaxSubList has one Fact on "adzattaayw" and three Branches rows on that same string. Nothing checks PrintAllSubLists on an empty list or a one-node list. Only the "ttaay" and "ada" rows check a run that covers the whole list. MaxSubList is never run on anything but the ten-character string.

Linked-list walks tend to break at the two ends. One failure stops one node early and drops the tail. Another starts past the head. Another dereferences a missing node when the list is empty. Another treats a y found before x as if it came later. The current rows do not reach these cases, so such a fault would pass. What I want is one coherent set of boundary cases for each of the three actions, with every existing expectation left untouched.

I only assert values that follow from behaviour the tests already fix. For PrintAllSubLists, the "ada" row with x and y both 'a' prints "a, \na, d, a, \na, \n". That output shows runs grouped by the starting x, then by the ending y. It shows that a node equal to both counts as a run by itself, and that a run keeps going past an earlier y. It also shows that the x at the tail does not print anything backwards. From this, "tay" with 't' and 'y' must print "t, a, y, \n", which runs from head to tail. "aat" with 't' twice must print "t, \n". "ytt" with 't' and 'y' must print nothing, because the only y comes before every x. A one-node "a" prints "a, \n", and an empty list prints nothing. Passing "" through `Build(items.ToCharArray())` gives an empty array, and therefore a fresh empty list, so the existing theory shape works for that case too.

Two cases belong with the existing Branches rather than the list-end group. The first is the interleaved "tyty" with 't' and 'y'. Under the ordering above, the x at position 0 gives "t, y" and "t, y, t, y", and the x at position 2 gives "t, y". The expected output is "t, y, \nt, y, t, y, \nt, y, \n". This case pins down the ordering when xs and ys alternate, which "ada" only hints at. The second is "kkk" with x 'a', where there is no x at all. It mirrors the existing no-y row.

For MaxSortedSubList the existing rows fix three rules: equal neighbours continue a run, a tie keeps the earliest run, and the result prints as "[a, b]". At the ends I add four cases. A single node {5} gives "[5]". A fully sorted {1, 2, 3, 4} gives the whole list. {9, 1, 2, 3} breaks order only at the head. {1, 2, 3, 0} breaks it only at the tail. In Branches I add three more. {3, 4, 1, 2} is a tie where the rival run reaches the tail, so it must still give "[3, 4]". {4, 4, 4} is all equal and is one run. {0, -5, -5, -4} gives "[-5, -5, -4]", which covers equal negatives running into the tail. The present {1, 2, 0, 5} row covers a tie, and its later run also reaches the tail. The {3, 4, 1, 2} row tests the same shape.

MaxSubList needs the most care, because the only numeric anchors are 5 for 'z'/'a', 1 for 'w'/'w', and 0 when x or y is absent. In "adzattaayw" the first z is at index 2 and the a's after it are at 3, 6 and 7. The result 5 is the distance from the z to the last a. It is also the number of nodes after the z up to that a. Both readings ignore the 'a' at index 0. So I only add cases where every reading that fits those anchors agrees. 'z' with 'y' has a single y six places later, which gives 6. 'y' with 'w' has the y right before the tail, which gives 1. 'w' with 'a' has every a before the w, which gives 0. On short lists, "yw" gives 1, "wy" with x 'y' and y 'w' gives 0, and "zza" gives 2, measured from the first z. A one-node "w" with x and y both 'w' gives 1, as the existing tail row shows.

I deliberately avoid an empty list with x equal to y for MaxSubList. The existing comment says the count starts at 1 when x equals y. I cannot tell from the tests whether that happens before or after x is found, so the empty case uses 'a' and 'k', and the absent x clearly gives 0. For the same reason I do not test several equal items such as 'a' with 'a' on the long string, where the readings might differ.

I keep the new cases as rows in theories that match the existing helpers, in the file's style: one-line trailing comments and four-space indentation. The new theories sit next to the tests for the same action. The PrintAllSubLists end cases go right after `Printed`, the MaxSortedSubList ones after the empty-list Fact, and the MaxSubList short lists after its main Fact. No existing assertion is loosened or removed, and no helper changes behaviour.

Two cases show what the extra rows catch. Take "tay" with 't' and 'y'. A walk that stops one node before the end never reaches the y. It prints "", and the new row, expecting "t, a, y, \n", fails. Today no row would notice. Take {1, 2, 3, 0} in MaxSortedSubList. An implementation that records the best run only when a run breaks still gives "[1, 2, 3]", because the run breaks at the 0. The {9, 1, 2, 3} row then checks the opposite case, where the best run is never broken and must be taken at the tail.

@@ -38,6 +38,18 @@
             return output.ToString().Replace("\r\n", "\n");
         }
 
+        [Theory]
+        [InlineData("", 'a', 'a', "")] // empty list
+        [InlineData("a", 'a', 'a', "a, \n")] // a single node that is both x and y
+        [InlineData("ty", 't', 'y', "t, y, \n")] // two nodes: x at the head, y at the tail
+        [InlineData("tay", 't', 'y', "t, a, y, \n")] // the run spans the whole list, head to tail
+        [InlineData("aat", 't', 't', "t, \n")] // x only at the tail
+        [InlineData("ytt", 't', 'y', "")] // y only before every x
+        public void PrintAllSubLists_ListEnds(string items, char x, char y, string expected)
+        {
+            Assert.Equal(expected, Printed(Build(items.ToCharArray()), x, y));
+        }
+
         [Fact]
         public void PrintAllSubLists_PrintsEveryRunFromEachXToEachLaterY()
         {
@@ -47,6 +59,9 @@
         [Theory]
         [InlineData("ada", 'a', 'a', "a, \na, d, a, \na, \n")] // x equal to y: each x alone is a run
         [InlineData("taay", 'a', 'k', "")] // no y
+        [InlineData("kkk", 'a', 'k', "")] // no x
+        [InlineData("tyy", 't', 'y', "t, y, \nt, y, y, \n")] // one x: a run to each later y
+        [InlineData("tyty", 't', 'y', "t, y, \nt, y, t, y, \nt, y, \n")] // interleaved: runs ordered by x, then by y
         public void PrintAllSubLists_Branches(string items, char x, char y, string expected)
         {
             Assert.Equal(expected, Printed(Build(items.ToCharArray()), x, y));
@@ -62,6 +77,9 @@
         [InlineData(new[] { 2, 2, 3, 0, 1 }, "[2, 2, 3]")] // best run ends before the tail; equal neighbours continue it
         [InlineData(new[] { 1, 2, 0, 5 }, "[1, 2]")] // a tie keeps the earliest run
         [InlineData(new[] { 10, 7, 5 }, "[10]")] // strictly decreasing: a one-item run
+        [InlineData(new[] { 3, 4, 1, 2 }, "[3, 4]")] // a tie with the run at the tail keeps the earliest run
+        [InlineData(new[] { 4, 4, 4 }, "[4, 4, 4]")] // all equal: one run
+        [InlineData(new[] { 0, -5, -5, -4 }, "[-5, -5, -4]")] // equal negatives continue the run into the tail
         public void MaxSortedSubList_Branches(int[] items, string expected)
         {
             Assert.Equal(expected, ListAction1.MaxSortedSubList(Build(items)).ToString());
@@ -73,6 +91,16 @@
             Assert.Null(ListAction1.MaxSortedSubList(new List<int>()));
         }
 
+        [Theory]
+        [InlineData(new[] { 5 }, "[5]")] // a single node
+        [InlineData(new[] { 1, 2, 3, 4 }, "[1, 2, 3, 4]")] // already sorted: the whole list, head to tail
+        [InlineData(new[] { 9, 1, 2, 3 }, "[1, 2, 3]")] // only the head breaks the order
+        [InlineData(new[] { 1, 2, 3, 0 }, "[1, 2, 3]")] // only the tail breaks the order
+        public void MaxSortedSubList_ListEnds(int[] items, string expected)
+        {
+            Assert.Equal(expected, ListAction1.MaxSortedSubList(Build(items)).ToString());
+        }
+
         [Fact]
         public void MaxSubList_SumsDistancesFromFirstXToEachY()
         {
@@ -80,9 +108,23 @@
         }
 
         [Theory]
+        [InlineData("", 'a', 'k', 0)] // empty list: no x
+        [InlineData("w", 'w', 'w', 1)] // a single node that is both x and y
+        [InlineData("yw", 'y', 'w', 1)] // x at the head, y right after it at the tail
+        [InlineData("wy", 'y', 'w', 0)] // y only before x
+        [InlineData("zza", 'z', 'a', 2)] // measured from the first x
+        public void MaxSubList_ListEnds(string items, char x, char y, int expected)
+        {
+            Assert.Equal(expected, ListAction2.MaxSubList(Build(items.ToCharArray()), x, y));
+        }
+
+        [Theory]
         [InlineData('w', 'w', 1)] // x equal to y: the count starts at 1
         [InlineData('k', 'a', 0)] // x absent
         [InlineData('a', 'k', 0)] // y absent
+        [InlineData('z', 'y', 6)] // a single y far from x
+        [InlineData('y', 'w', 1)] // y right after x, at the tail
+        [InlineData('w', 'a', 0)] // x at the tail: every y comes before it
         public void MaxSubList_Branches(char x, char y, int expected)
         {
             Assert.Equal(expected, ListAction2.MaxSubList(Build("adzattaayw".ToCharArray()), x, y));
